Errors in the script model can lose their place in the script. A node or statement that already has a code span falls back to the unknown span when it is given the span of a node that has none, although the comment promises the old span stays. Conversion errors on a node without a span are reported nowhere useful, even when its parts have spans, and index expressions built for external references have no span. An operator refusing a String should point at the String operand. Script authors need errors at the offending text; message texts must stay the same.

The model's promise about positions is in the comment over SetCodeSpan: a null source, or one without a span, leaves the current span as it was. The test underneath is codeSpan != null && codeSpan.CodeSpan != null. For nodes of this model the second half can never fail, because the CodeSpan property is documented as never null and gives CodeSpan.Unknown until a span is set. So a source without a span passes the test, and its Unknown overwrites whatever was there.

Take an expression that already has the span of "a + b", and call SetCodeSpan on it with a freshly made Number that nobody has positioned. Under the present lines codeSpan.CodeSpan is CodeSpan.Unknown, which is not null, so Span becomes Unknown and the good position is gone. Under the new lines the source counts as having no span, the assignment is skipped, and "a + b" stays. Statement has the same two lines and the same fault, and this matters there because statement nodes take their span from an expression through SetCodeSpan(expression).

What I need first is one test for "has a place in the script" that treats null, a null span and Unknown alike. I could change the CodeSpan property to return null, but callers read expression.CodeSpan directly, and the documented guarantee is that it is never null. Leaving the property alone and asking the question separately is the safer route. The test goes into a small internal class, SpanLocator, since Expression and Statement share no base class and I do not want the rule written twice again.

The two-argument SetCodeSpan has a related gap. It hands both ends to CodeSpan.Combine whatever they are and replaces any earlier span with the result. What Combine does with an Unknown end I would still have to check, but there is no sensible range to build from one. I only call Combine when both ends have a span. With one such end I take that end's span, and with neither I keep the earlier span. When both ends are positioned, the call and its result are what they are now.

Keeping spans is half of the job; the other half is choosing where to report when a node has none. CheckConvertTo reports on the node itself. Element calls it on an index and the parser on each call argument, so these are complete nodes handed over by someone else. If such a node was made by the program and not read from the text, it may well have no span while something inside it does. GetAllExpressions already collects the node and its parts, so the first one in that list with a span is a reasonable place to point at.

As an example, suppose an unpositioned wrapper around the positioned expression "flag" is of type bool and is checked against DateTime, the pair the comment in CheckConvertTo mentions. Now the error is added at the wrapper, whose span is Unknown. With the change, SpanLocator.Locate finds the wrapper without a span, walks its expressions, assuming the wrapper's own GetAllExpressions includes its operand, and returns "flag". The message is built from the same format string and the same two type names, so only the position differs.

I considered giving the public Error method the same search, which would look tidier. The class comment speaks of errors found while building a node, so Error is probably called from constructors of derived nodes. At that moment GetAllExpressions, which is virtual, could walk operands that are not assigned yet and throw where an error should simply be recorded. So Error keeps reporting at the node itself, and I write the reason beside it. The search is used only for nodes that are passed in, or checked from outside, and are therefore complete.

NoStrings is a different case, because the binary node usually has more text than the part at fault. It tests whether either operand's Type is typeof(string) and then reports at the whole binary. For "count - name" with name a String, the error covers the whole subtraction; with the change it goes to the right operand, "name". If the operand has no span and nothing in it has one, the binary node is used as the fallback. Reading the operands is safe, since the present condition already dereferences both of them to look at their types.

When both operands are Strings there is one error now, because the two tests are joined by an or. I keep it at one: the left operand is tested first and the right only if the left is not a String. Two errors for one operator would be noise, and they would change how many errors a script yields. Nodes that are not Binary still pass through without any report.

Statement.Error takes the place to report at from its caller, and passes it on even if it has no span. The statement has a span of its own that is at least in the right neighbourhood. The order I settle on is the node given, then the first part of it with a span if it is an expression, then the statement. The comment there says the statement's own span is not used, so it has to say when it now is. A positioned expression is reported exactly as before.

If nothing has a span, Locate returns the fallback when there is one and otherwise the node it was given. I pass nodes to Errors.Add, never a ready CodeSpan. Whether Errors.Add reads the span at once or keeps the node and reads it later still has to be checked, but this works either way: a binary or statement that receives its span after the error was recorded can still supply it in the second case.

GetExternalReferenceIndex makes nodes that nobody positions: a Number holding the index of the external, or a Field reading Index from the value. Both stand for this expression, so both should take its span. The Digester, for one, puts the result straight into a new Method as an argument. A small private helper sets the span and returns the same node, so callers get the same Number or Field with the same value. The registration through AddRead and AddWrite is not part of this and I leave it as it is.

The visible effects are therefore limited to positions. Some errors that land on Unknown now get a place, String operator errors narrow to the operand, and spans survive a source that has none. Anything that compares a generated index node's span with Unknown would notice the difference, and so might the code that emits positions into the output; I doubt either depends on it, but a look through the readers of CodeSpan is worthwhile.

Tests should pin down that a positioned expression and a positioned statement both keep their span after SetCodeSpan with an unpositioned source, and that the two-ended form takes the one known end. They should check that a String on the left, on the right and on both sides gives exactly one error, at the right operand only when the left is not a String. Beyond that I want a conversion failure on an unpositioned node with a positioned part, Statement.Error falling back to the statement, and the index node of a positioned external carrying that external's span.

@@ -1,6 +1,8 @@
 /*
  * Base classes of the script model: Expression for typed nodes and Statement for statements. Both
- * carry an optional code span and report errors through Errors.Add at a span. Expression adds
+ * carry an optional code span and report errors through Errors.Add at a span. SpanLocator tells
+ * whether a node has a span and picks the node to report at when the first choice has none.
+ * Expression adds
  * conversion and string checks built on Binder, an optional constant value as a double, recursive
  * collection of nodes, and the index of the external reference a node stands for. Statements holds
  * a whole script and walks its statements and expressions into new lists.
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A typed node of the script model. Errors found while building a node are reported at its
-    /// code span.
+    /// code span, or at the operand at fault where that is known.
     /// </summary>
     public abstract class Expression : ICodeSpan
     {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Never null: CodeSpan.Unknown until a span is set.
+        /// Never null: CodeSpan.Unknown until a span is set. SpanLocator.HasSpan tells the two
+        /// cases apart.
         /// </summary>
         public CodeSpan CodeSpan
         {
@@ -43,20 +46,25 @@
         }
 
         /// <summary>
-        /// A null source, or one without a span, leaves the current span as it was.
+        /// A null source, or one whose span is unknown, leaves the current span as it was.
         /// </summary>
         public void SetCodeSpan(ICodeSpan codeSpan)
         {
-            if (codeSpan != null && codeSpan.CodeSpan != null)
+            if (SpanLocator.HasSpan(codeSpan))
                 Span = codeSpan.CodeSpan;
         }
 
         public void SetCodeSpan(ICodeSpan start, ICodeSpan end)
         {
-            // Replaces any earlier span with one covering the start node through the end node.
-            Span = CodeSpan.Combine(start, end);
-        }
-
+            // Replaces any earlier span with one covering the start node through the end node. An
+            // end without a span is left out; if neither has one the earlier span stays.
+            Span = SpanLocator.Cover(start, end) ?? Span;
+        }
+
+        /// <summary>
+        /// Reports at this node itself. A constructor may call this before all the parts of the
+        /// node are set, so the parts are not searched for a span here.
+        /// </summary>
         public void Error(string message, params object[] args)
         {
             Errors.Add(this, message, args);
@@ -64,17 +72,32 @@
 
         public void CheckConvertTo(Type type)
         {
-            // Reports an error at this node when Binder.CanConvertTo refuses, e.g. bool to
-            // DateTime; no conversion node is inserted here.
+            // Reports an error when Binder.CanConvertTo refuses, e.g. bool to DateTime; no
+            // conversion node is inserted here. The error is at this node, or at the first part
+            // of it that has a span when the node has none. Call it on complete nodes only.
             if (!Binder.CanConvertTo(Type, type))
-                Error("Cannot convert {0} to {1}", Types.ToQuickScriptType(Type), Types.ToQuickScriptType(type));
+                ErrorAt(this, null, "Cannot convert {0} to {1}", Types.ToQuickScriptType(Type), Types.ToQuickScriptType(type));
         }
 
         protected void NoStrings(string op)
         {
             // Only binary nodes are checked; a String on either side raises the error naming op.
-            if (this is Binary && (((Binary)this).LeftOperand.Type == typeof(string) || ((Binary)this).RightOperand.Type == typeof(string)))
-                Error("Operator '{0}' cannot be applied to a String", op);
+            // There is one error per operator, at the String operand, the left one if both are.
+            Binary binary = this as Binary;
+            if (binary == null)
+                return;
+            Expression operand = null;
+            if (binary.LeftOperand.Type == typeof(string))
+                operand = binary.LeftOperand;
+            else if (binary.RightOperand.Type == typeof(string))
+                operand = binary.RightOperand;
+            if (operand != null)
+                ErrorAt(operand, this, "Operator '{0}' cannot be applied to a String", op);
+        }
+
+        private static void ErrorAt(ICodeSpan node, ICodeSpan fallback, string message, params object[] args)
+        {
+            Errors.Add(SpanLocator.Locate(node, fallback), message, args);
         }
 
         /// <summary>
@@ -132,9 +155,17 @@
                 // reuses the first registration.
                 if (external.Index < 0)
                     external.Index = read ? ExternalReferences.AddRead(external.Name) : ExternalReferences.AddWrite(external.Name);
-                return new Number(external.Index);
+                return AtThisSpan(new Number(external.Index));
             }
-            return new Field(this, typeof(ExternalReference).GetField("Index"));
+            return AtThisSpan(new Field(this, typeof(ExternalReference).GetField("Index")));
+        }
+
+        private Expression AtThisSpan(Expression node)
+        {
+            // For a node made here to stand for this one, so that errors on it have a place in
+            // the script.
+            node.SetCodeSpan(this);
+            return node;
         }
 
         public static Type[] GetTypes(IList expressions)
@@ -144,6 +175,60 @@
             for (int i = 0; i < types.Length; i++)
                 types[i] = ((Expression)expressions[i]).Type;
             return types;
+        }
+    }
+
+    /// <summary>
+    /// Tells nodes that have a place in the script from those that have none, and picks the node
+    /// that an error is reported at.
+    /// </summary>
+    internal static class SpanLocator
+    {
+        /// <summary>
+        /// False for a null node and for one whose span is CodeSpan.Unknown.
+        /// </summary>
+        public static bool HasSpan(ICodeSpan node)
+        {
+            if (node == null)
+                return false;
+            CodeSpan span = node.CodeSpan;
+            return span != null && span != CodeSpan.Unknown;
+        }
+
+        /// <summary>
+        /// The span from start through end. If only one of them has a span it is that one, and if
+        /// neither has, null.
+        /// </summary>
+        public static CodeSpan Cover(ICodeSpan start, ICodeSpan end)
+        {
+            if (HasSpan(start) && HasSpan(end))
+                return CodeSpan.Combine(start, end);
+            if (HasSpan(start))
+                return start.CodeSpan;
+            if (HasSpan(end))
+                return end.CodeSpan;
+            return null;
+        }
+
+        /// <summary>
+        /// The node to report an error at: the node given, else the first expression within it
+        /// that has a span, else the fallback. A null fallback gives the node back.
+        /// </summary>
+        public static ICodeSpan Locate(ICodeSpan node, ICodeSpan fallback)
+        {
+            if (HasSpan(node))
+                return node;
+            // The walk needs a complete node, with all its operands set.
+            Expression expression = node as Expression;
+            if (expression != null)
+            {
+                foreach (Expression part in expression.GetAllExpressions())
+                {
+                    if (HasSpan(part))
+                        return part;
+                }
+            }
+            return fallback ?? node;
         }
     }
 
@@ -161,7 +246,8 @@
 
         public void SetCodeSpan(ICodeSpan codeSpan)
         {
-            if (codeSpan != null && codeSpan.CodeSpan != null)
+            // As for an expression, a source whose span is unknown leaves the current span.
+            if (SpanLocator.HasSpan(codeSpan))
                 Span = codeSpan.CodeSpan;
         }
 
@@ -190,9 +276,10 @@
 
         public void Error(ICodeSpan codeSpan, string message, params object[] args)
         {
-            // Reports at the span given, such as one of the statement's expressions, not at the
-            // statement's own span.
-            Errors.Add(codeSpan, message, args);
+            // Reports at the span given, such as one of the statement's expressions. The
+            // statement's own span serves only when neither the node given nor any expression
+            // within it has one.
+            Errors.Add(SpanLocator.Locate(codeSpan, this), message, args);
         }
     }
 
